With a vertical caption, a toolbar button always reserves a caption area four font sizes tall below its icon, whatever the caption says. Buttons with short one-line captions therefore report a much taller footprint than they need, which wastes toolbar space and makes compact toolbars impossible. Toolbar code should be able to choose how tall the vertical caption area is, measured in font sizes. Today's height must stay the default so existing toolbars look the same. Nonsensical heights of zero or less should be rejected rather than silently producing an invisible caption.

The caption layout lives in `UpdateTextTransformation`. For a horizontal caption it sizes the text node to the toolbar size by the button height. For a vertical one it sizes the node to `(int)this.m_Context.ToolStripSize` wide and `this.m_TextNode.FontSize * 4` tall, then places it below the icon after `m_TextMargine`. The 4 is a literal with no way to override it. The comment above the branch describes it as a box four font sizes tall and gives font size 9, which yields 36 pixels.

That height does not stay inside the caption. `VisibleRectangle` adds `this.m_TextNode.GetHeight()` plus the margin to the button height when the orientation is vertical. So whatever the caption box measures becomes part of the footprint that toolbar layout probably relies on. Take a 32-pixel button, font size 9 and margin 2. The vertical footprint is 32 + 36 + 2 = 70 pixels high, even if the caption is a single short word. No caller can shrink that today except by lowering the font size, which also shrinks the text.

I want a per-button property that sets how many font sizes tall the vertical caption box is. I'll call it `TextHeightFactor`, backed by a private field that is initialised from a `DefaultTextHeightFactor` constant of 4. Using the constant as a field initialiser matters because C# runs field initialisers before the base constructor. The value is therefore already in place during construction. Inside the constructor, the layout call in the `TextOritentation` setter returns early because the node is null, and the explicit `UpdateTextTransformation` call at the end then uses the default. With the default, every button lays out exactly as it does now, so the toolbar and drop-down code that creates `HyButtonEx` instances needs no change.

The code itself suggests two other routes, and I considered both. The first is to tie the height to `UpdateSize`, next to margin and font size, so that each toolbar size gets its own factor. That would change the look of every existing toolbar and couple a per-button concern to the global size switch. The caption height depends on the button's own text, not on the toolbar size. The second route is to measure the text and size the box to fit. That needs font metrics the file does not currently touch, and it would make the footprint jump whenever `Text` changes, for example when the language manager resets captions. An explicit factor keeps the arithmetic the file already uses and is predictable for layout code.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`; `System` is already imported. A factor of 0 would produce a zero-height caption that still adds the margin to `VisibleRectangle`, and a negative one would give the node a negative height. Neither is a meaningful request, so failing loudly is better than clamping in silence. If the value equals the current one, the setter returns without relayout. Otherwise it stores the value and calls `UpdateTextTransformation`, in the same way the `TextOritentation` setter does. The null guard at the top of that method already covers any early call.

The property affects only the vertical branch. The horizontal branch keeps sizing the node to the button height, so setting the factor on a horizontally captioned button changes nothing until its orientation becomes vertical. At that point the stored factor applies. The doc comment says this plainly, so nobody expects the factor to affect horizontal captions.

Because `UpdateSize` changes `FontSize` and then calls `SetSize`, the caption probably gets relaid out through `OnSizeChanged`. The factor multiplies whatever font size is current at that moment. A button set to factor 2 keeps its proportion when the toolbar moves from small to large. I don't need to touch `UpdateSize` for this.

Some comments go stale and need fixing. The header comment says layout is recomputed when size, position or orientation changes, and the factor is now a fourth trigger. The comment in `UpdateTextTransformation` says "four font sizes". I'll reword it in terms of the factor and keep the existing 36-pixel example tied to the default, adding a second value for comparison. The sentence about the vertical branch leaving horizontal alignment as it was remains true and stays.

As a worked example, take the same 32-pixel button with font size 9 and margin 2. Under the current lines the vertical caption box is 36 high and `VisibleRectangle` is 32 wide by 70 high. With the new property left at its default, both numbers are the same. With `TextHeightFactor` set to 2, the box becomes 18 high at y = 32 + 2 = 34, and `VisibleRectangle` becomes 32 by 52. Setting a factor of 2 and then switching to horizontal leaves the caption at the toolbar size by 32, as before.

A test should pin down several things. A freshly constructed button reports the default factor, and its vertical caption height equals font size times 4. Setting factor 2 halves the caption height and reduces the vertical `VisibleRectangle` height by the same amount. Setting 0 or -1 throws and leaves the previous value and layout untouched. Changing the factor on a horizontal button leaves its caption rectangle unchanged, and switching back to vertical applies the stored factor.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button that adds a caption text node as a child, placed right of the square icon when
  * horizontal or below it when vertical. The toolbar size chosen in UpdateSize sets the caption
- * font size, a margin and the square button size. Caption layout is recomputed whenever size,
- * position or orientation changes, and each render picks the caption colour from the enabled and
+ * font size, a margin and the square button size. The vertical caption box is a configurable
+ * number of font sizes tall. Caption layout is recomputed whenever size, position, orientation
+ * or that height factor changes, and each render picks the caption colour from the enabled and
  * touch states before the base draws. IdleFontColor lets subclasses change the resting colour.
  */
 namespace Cubicreator.UICore
@@ -20,6 +21,13 @@
         protected HyText m_TextNode;
         private int m_TextMargine;
         private HyTextOrientation m_TextOritentation;
+
+        /// <summary>
+        /// Height of the vertical caption box in font sizes when nothing else is chosen.
+        /// </summary>
+        internal const int DefaultTextHeightFactor = 4;
+
+        private int m_TextHeightFactor = DefaultTextHeightFactor;
 
         internal HyButtonEx(HyToolBarManager oContext) : base(oContext)
         {
@@ -79,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of font sizes the caption box is tall when the orientation is vertical, so a
+        /// short caption need not reserve room for more text. It has no effect on a horizontal
+        /// caption, whose box is as tall as the button. Values below 1 are rejected.
+        /// </summary>
+        internal int TextHeightFactor
+        {
+            get
+            {
+                return this.m_TextHeightFactor;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The caption height factor must be at least 1.");
+                }
+
+                if (this.m_TextHeightFactor == value)
+                {
+                    return;
+                }
+
+                this.m_TextHeightFactor = value;
+                this.UpdateTextTransformation();
+            }
+        }
+
         internal string Text
         {
             get
@@ -117,9 +153,10 @@
                 return;
             }
             // Horizontal puts a box as wide as the toolbar size and as tall as the button just
-            // right of the icon; vertical puts a box four font sizes tall below it after the
-            // margin, e.g. font size 9 gives 36 pixels. The vertical branch leaves horizontal
-            // alignment as set before.
+            // right of the icon; vertical puts a box TextHeightFactor font sizes tall below it
+            // after the margin, e.g. font size 9 gives 36 pixels with the default factor of 4 and
+            // 18 pixels with a factor of 2. The vertical branch leaves horizontal alignment as
+            // set before.
             if (this.TextOritentation == HyTextOrientation.Horizontal)
             {
                 this.m_TextNode.HAligment = StringAlignment.Near;
@@ -130,7 +167,7 @@
             else
             {
                 this.m_TextNode.VAligment = StringAlignment.Near;
-                this.m_TextNode.SetSize((int)this.m_Context.ToolStripSize, this.m_TextNode.FontSize * 4);
+                this.m_TextNode.SetSize((int)this.m_Context.ToolStripSize, this.m_TextNode.FontSize * this.m_TextHeightFactor);
                 this.m_TextNode.SetPosition(0, (int)this.m_Context.ToolStripSize + this.m_TextMargine);
             }
         }
